The steps that return a metal barrel to its plain look are written out twice in the barrel explosion skill, once for the server run and once for the client animation. Keep them in one place so the two cannot drift apart, with no visible change in game.

Both halves of this skill finish with a barrel by putting its colour back to white and its scale back to Vector3.one. The server loop does this just before NetworkPoolManager.Release, so that a pooled barrel comes back plain. The client loop does it for every entry in MetalBarrelList before clearing that list. The two copies already differ in shape: one assigns the colour through a chained GetComponentInChildren call, the other goes through a local spriteRenderer. What counts as a plain barrel is therefore defined twice, and a later addition to that state could easily reach only one side.

I give that definition a single private static method, ResetBarrel, which takes the barrel's Transform, and call it from both loops. Transform is the right parameter type because the loops read barrel.position and barrel.transform, and the skill tweens the barrel directly; the list elements are most probably plain Transforms. Static fits because nothing in the reset depends on the skill instance. I leave the loops themselves apart: the server one releases each barrel and counts it in releasedCount, while the client one only restores the look and then clears its list, so merging them would tie together two different jobs.

Results stay the same. A red barrel at scale 1.5 leaves the present server lines white and at scale (1, 1, 1), and ResetBarrel leaves it the same way. A red barrel at scale 3 in the client loop also ends white at (1, 1, 1) both before and after. A barrel that is already plain is simply assigned the same values again. The reset still comes before the release on the server and before the Clear on the client.

I do not stop running tweens in the shared method, since neither copy does so today and that would alter behaviour. A test should pin down that a tinted, enlarged barrel comes out white at unit scale, and that on the server this has happened by the time the barrel is released.

@@ -101,8 +101,7 @@
                     GetDamage, EntityType.All);
                 // Colour and scale are reset before release, so a pooled barrel comes back in its
                 // plain state.
-                barrel.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                barrel.transform.localScale = Vector3.one;
+                ResetBarrel(barrel);
                 NetworkPoolManager.Release(barrel.gameObject);
                 releasedCount++;
             }
@@ -161,12 +160,20 @@
         // still running.
         foreach (var barrel in _Wizard_Boss.MetalBarrelList)
         {
-            SpriteRenderer spriteRenderer = barrel.GetComponentInChildren<SpriteRenderer>();
-            spriteRenderer.color = Color.white;
-            barrel.transform.localScale = Vector3.one;
+            ResetBarrel(barrel);
         }
         // Clears the client's own list, matching the server, which releases these barrels to the
         // pool.
         _Wizard_Boss.MetalBarrelList.Clear();
     }
+
+    /// <summary>
+    /// Puts a barrel back to its plain look: white and at normal scale. The server and the client
+    /// animation share it, so both leave barrels in the same state.
+    /// </summary>
+    private static void ResetBarrel(Transform barrel)
+    {
+        barrel.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+        barrel.localScale = Vector3.one;
+    }
 }
